Describing an element-level XAML change is uneven today. Replacing an element cannot take the namespaces its new markup needs, so callers must patch them on afterwards. Deleting, moving or adding a child element means filling a bare change by hand, and a move even wants its index as text. Make each of these expressible in one complete step, with a numeric index for moves, while existing callers keep getting what they get now.

A XamlChange is a flat bag of optional members, and the action decides which of them count. That only works if whoever builds one remembers the right members. For element-level changes the type helps little: ReplaceElement takes a location and the markup and leaves Namespaces null, and the members meant for AddChild and MoveChild, ElementName and NewIndex, are plain init properties with harmless-looking defaults. Forgetting one gives a change with an empty name or an index of "-1", and nothing points at the mistake.

The gap already shows in callers. One replaces an element and then appends a with expression to set Namespaces, while others construct a DeleteElement change directly. Take ReplaceElement("Page.xaml#4", "<local:Card />"): at present the result carries the markup and null Namespaces, so the local prefix arrives unexplained unless the caller remembers the extra step. With a namespaces argument mapping local, the same call returns the markup and the map together. Without that argument the result is what it is now, Namespaces null included, so two-argument calls and the with expression both keep working.

For the other three actions I want factories beside ReplaceElement: DeleteElement needs only a location, AddChild takes the element name and its namespaces, and MoveChild takes the new position. I prefer this to validating members against the action inside the record, because init properties are set after the constructor runs and a with expression can change them again, so a check would have no good moment to run. Factories make the right members hard to forget and leave the open constructor usable for code that relies on it.

NewIndex is the awkward one, since it is a string. Turning it into an int would be cleaner, but the shadow DOM probably reads it as text, and any code that sets it would stop compiling. So the property keeps its type and its "-1" default, and MoveChild accepts an int and does the formatting. MoveChild("Page.xaml#7", 2) yields NewIndex "2", where today a caller has to write that text. I format with the invariant culture because some cultures use a different minus sign, and the value is data, not display text. That is what the System.Globalization import is for.

I do not reject a negative index in MoveChild. The comment on InsertIndex says that -1 appends, but the one on NewIndex gives -1 no meaning, so inventing a rule here could contradict whatever applies the change. It passes through as "-1", the same text as the default. Whether AddChild makes use of Namespaces still has to be checked in the shadow DOM; carrying them is right for a prefixed element name and should do no harm otherwise.

Tests should pin the members each factory fills: the action and location for all four, Namespaces for ReplaceElement with and without the argument, ElementName for AddChild, and NewIndex for MoveChild with 2 and with -1 under a culture whose minus sign differs. A further case in the shadow DOM tests could apply a DeleteElement change from the factory and expect the same text as from the constructor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Uno.UI.HotDesign.Client.XamlUpdates;
 using Uno.UI.HotDesign.Models;
 
@@ -15,7 +16,10 @@
 	public IReadOnlyDictionary<string, string>? Namespaces { get; init; }
 	/// <summary>The element to add as a child (AddChild).</summary>
 	public string ElementName { get; init; } = string.Empty;
-	/// <summary>The new index of the element among its parent's children (MoveChild).</summary>
+	/// <summary>
+	/// The new index of the element among its parent's children (MoveChild), as culture-invariant text:
+	/// <see cref="MoveChild"/> formats it from a number.
+	/// </summary>
 	public string NewIndex { get; init; } = "-1";
 	public string Xaml { get; init; } = string.Empty;
 	/// <summary>Where to insert <see cref="Xaml"/>: -1 appends.</summary>
@@ -47,6 +51,28 @@
 			Namespaces = namespaces,
 		};
 
-	public static XamlChange ReplaceElement(string location, string xaml)
-		=> new(location, UpdateSourceAction.ReplaceXaml) { Xaml = xaml };
+	/// <summary>
+	/// Replaces the element with <paramref name="xaml"/>;
+	/// <paramref name="namespaces"/> are those that the new XAML needs, if any.
+	/// </summary>
+	public static XamlChange ReplaceElement(string location, string xaml, IReadOnlyDictionary<string, string>? namespaces = null)
+		=> new(location, UpdateSourceAction.ReplaceXaml) { Xaml = xaml, Namespaces = namespaces };
+
+	/// <summary>Deletes the element.</summary>
+	public static XamlChange DeleteElement(string location)
+		=> new(location, UpdateSourceAction.DeleteElement);
+
+	/// <summary>
+	/// Adds a child named <paramref name="elementName"/> to the element;
+	/// <paramref name="namespaces"/> are those that the name needs, if any.
+	/// </summary>
+	public static XamlChange AddChild(string location, string elementName, IReadOnlyDictionary<string, string>? namespaces)
+		=> new(location, UpdateSourceAction.AddChild) { ElementName = elementName, Namespaces = namespaces };
+
+	/// <summary>
+	/// Moves the element to <paramref name="newIndex"/> among its parent's children
+	/// (<paramref name="location"/> is the element that moves, not its parent).
+	/// </summary>
+	public static XamlChange MoveChild(string location, int newIndex)
+		=> new(location, UpdateSourceAction.MoveChild) { NewIndex = newIndex.ToString(CultureInfo.InvariantCulture) };
 }
